Localization only behaves properly on German and English systems. On any other system language, labels keep whatever text the scene was built with. The string lookup returns raw key names such as "GEGNER", and the language button neither changes nor saves anything. A lookup made before any localized label has woken up has the same problem, and a label with no English text goes blank in English. Every label and lookup should always show German or English, with English as the fallback, and the switch should always toggle and persist.

The class keeps one static `_currentLanguage` that both the per-instance label repaint and the static `GetString` lookup read. It is filled in `Awake`, which reads the "language" entry from PlayerPrefs and otherwise copies `Application.systemLanguage` as it is. Everything downstream only knows two values. `RefreshLanguage` switches on German and English. `GetString` dispatches to `GetStringDE` or `GetStringEN` and otherwise keeps `id.ToString()`. `SwitchLanguage` toggles only between those two cases.

So the trouble starts with the unfiltered copy of the system language. On a French or Spanish device with nothing saved, `_currentLanguage` becomes French or Spanish. From then on `RefreshLanguage` falls through its switch and leaves the label with its authored text, which is the German text, because `de` is captured from the Text component in `Start`. `GetString(language.languageid.GEGNER)` returns "GEGNER". The status lines built from it, like the opponent count, the tile count and the round result, show bare key names. The comment above `SwitchLanguage` says plainly that in that state it changes nothing and saves nothing, yet still fires the event. The player has no way out through the UI.

A second, quieter gap is order of use. `_currentLanguage` is a static field that nothing sets until some `language` component runs `Awake`. Before that it holds the enum's default value, which is neither German nor English. Any code that calls `GetString` first gets enum names back even on a German or English device. That includes a scene controller that has no localized label yet, or a test that drives the start scene's logic directly. The start-scene tests expect `GetString(GEGNER)` to be one of "Gegner: " or "Opponents: ", and they expect a switch to change it. Both expectations quietly depend on some `Awake` having run first.

The third gap is per instance. An English repaint assigns `en` unconditionally, and the scene builder adds the component only when `en` is not null. A label created without English text becomes an empty string as soon as the player picks English. The German text sits right there in `de` and would be a far better result than nothing.

My fix is to make it impossible for `_currentLanguage` to hold anything but German or English. A small mapping, `ToSupportedLanguage`, turns German into German and everything else into English. English is the natural fallback for a player who reads neither language, and the English texts already exist for every key. The saved preference still wins over the system language, exactly as now. The stored values stay "de" and "en", so existing saves and the key name are untouched.

I also pull the body of `Awake` out into a static `LoadLanguage`, so the same logic can run without an instance. A static flag `_languageLoaded` records that it has run. `EnsureLanguageLoaded` calls it only when it has not. `GetString` and `SwitchLanguage` both call `EnsureLanguageLoaded` first, so a lookup made before any label wakes reads the saved choice or the mapped system language. `Awake` keeps calling `LoadLanguage` unconditionally, as it re-read PlayerPrefs every time before. I see no reason to change that, and because `SwitchLanguage` writes PlayerPrefs before changing the field, a later `Awake` reads back the same value.

I considered adding a `default` branch to each of the three switches instead, treating unknown languages as English in each place. That spreads the same decision over three spots and leaves `_currentLanguage` holding a value the rest of the class does not understand. If someone later saves or compares it, the bug returns. Normalizing once at load time keeps the switches correct as they stand. `SwitchLanguage` in particular needs no structural change: its German and English cases now cover every reachable state, so every call toggles and saves. The existing null check on the event stays as is.

For the empty-English case, the English branch of `RefreshLanguage` falls back to `de` when `en` is null or empty. I keep this inside the English case rather than rewriting the switch. German repaints are unchanged, and a label with real English text behaves exactly as before. The comment at the top of that method is still literally true, since the switch still has no other cases. It just never meets another language now.

The comments need care. The header says the choice is read back in `Awake`. It now also happens on the first static lookup, and the header should mention the English fallback and the blank-text fallback. The comment in `GetString` promising the enum name "for other languages" would become misleading. The enum-name initial value stays as a last resort, so I reword that comment rather than delete the assignment. The comment on `SwitchLanguage` describing the no-op path is now false and has to go.

Take a concrete case: a device whose system language is French, with no "language" entry saved. Today `GetString(GEGNER)` returns "GEGNER", a label whose German text is "Steine" and English text "Tiles" keeps showing "Steine", and `SwitchLanguage()` leaves everything as is. After the change, `LoadLanguage` sets English. The lookup returns "Opponents: ", the label shows "Tiles", and one switch saves "de" and repaints to "Gegner: " and "Steine".

A second case: a German device where the first thing to run is `GetString(STATISTIK)` from code, before any label's `Awake`. Today `_currentLanguage` still holds its default, so the result is "STATISTIK" and `string.Format` gets no placeholders to fill. After the change, `EnsureLanguageLoaded` maps the German system language to German first. The result is "gewonnene Spiele: {0}       verlorene Spiele: {1}", ready for formatting.

Edge cases I have checked against the lines: a saved value other than "de" or "en" is ignored, as before, and falls through to the mapped system language. A saved "en" on a German device still gives English, because the two `Equals` checks run after the system mapping. A `language` component that never had `en` set keeps its German text in English mode instead of blanking. All the callers that format strings keep receiving the same format strings with the same placeholders, because `GetStringDE` and `GetStringEN` are untouched.

A test should pin down four things. `GetString(GEGNER)` must return one of the two real strings without any `language` component in the scene. Two consecutive `SwitchLanguage` calls must each change the result and store "de" or "en" in PlayerPrefs. With the English branch active, a label with an empty `en` must keep its original text. Where the platform lets the system language be faked, a non-German system language with no saved choice should produce the English strings.

@@ -3,7 +3,9 @@
  * Text component at Start and its English text from the en field, and repaints when the static
  * LanguageSwitched event fires. The current language is static, shared by all instances and by the
  * static GetString lookup that returns format strings for the languageid keys. The choice is saved
- * in PlayerPrefs under "language" and read back in Awake.
+ * in PlayerPrefs under "language" and read back in Awake or on the first static lookup. The current
+ * language is always German or English: every other system language falls back to English, and an
+ * instance without English text keeps its German text.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,51 @@
 
 	private static event EventHandler LanguageSwitched;
 
+	/// <summary>
+	/// True once _currentLanguage has been read from PlayerPrefs or the system language.
+	/// </summary>
+	private static bool _languageLoaded;
+
+	/// <summary>
+	/// Maps any language onto one of the two that have texts: German stays German, everything
+	/// else becomes English.
+	/// </summary>
+	private static SystemLanguage ToSupportedLanguage (SystemLanguage lang)
+	{
+		if (lang == SystemLanguage.German) 
+		{
+			return SystemLanguage.German;
+		}
+		return SystemLanguage.English;
+	}
+
+	/// <summary>
+	/// Loads the language on first use, so static lookups work before any instance has woken.
+	/// </summary>
+	private static void EnsureLanguageLoaded ()
+	{
+		if (!_languageLoaded) 
+		{
+			LoadLanguage ();
+		}
+	}
+
 	void Awake () 
 	{ 
-		// A saved "de" or "en" overrides the system language; any other system language is kept as
-		// is.
+		LoadLanguage ();
+	}
+
+	/// <summary>
+	/// Reads the current language from PlayerPrefs, or from the system language when nothing is
+	/// saved. Called by every Awake and by the first static lookup.
+	/// </summary>
+	private static void LoadLanguage ()
+	{
+		// A saved "de" or "en" overrides the system language. Without one, a German system gets
+		// German and every other system language gets English.
 		string lang = PlayerPrefs.GetString ("language", "undefine");
-		_currentLanguage = Application.systemLanguage;
+		_currentLanguage = ToSupportedLanguage (Application.systemLanguage);
+		_languageLoaded = true;
 		if (lang.Equals ("de")) 
 		{
 			_currentLanguage = SystemLanguage.German;
@@ -77,7 +118,8 @@
 			break;
 	
 		case SystemLanguage.English:
-			this.GetComponent<Text> ().text = en;
+			// An instance without English text keeps its German text instead of going blank.
+			this.GetComponent<Text> ().text = string.IsNullOrEmpty (en) ? de : en;
 			break;
 		}
 	
@@ -90,7 +132,9 @@
 
 	public static string GetString(language.languageid id)
 	{
-		// For other languages the enum name itself is returned, e.g. GEGNER.
+		// The language is loaded on first use, so this works before any instance has woken. It is
+		// always German or English; the enum name is only a last resort.
+		EnsureLanguageLoaded ();
 		string ret = id.ToString();
 
 		switch (_currentLanguage) 
@@ -189,8 +233,9 @@
 
 	internal static void SwitchLanguage()
 	{
-		// Only German and English toggle; any other language is neither changed nor saved, yet the
-		// event still fires.
+		// The current language is always German or English, so every call toggles between them and
+		// saves the new choice.
+		EnsureLanguageLoaded ();
 		switch (_currentLanguage) 
 		{
 		case SystemLanguage.German:
